Pressing a piece of the color flower body puzzle gives the player no response. The pointer down and pointer up handlers do nothing, so the first visible reaction comes only after a complete click. On touch screens especially, it is hard to tell which piece is under the finger.

A piece that can still be clicked should grow slightly while it is held, and ease back when the pointer is released or slides off. Solved puzzles and placed pieces should not react. Selection scaling must still settle on the same sizes, and clicks must keep working as they do now.

The piece already receives OnPointerDown and OnPointerUp, but both bodies are empty. The only handler that does anything is OnPointerClick, which returns early when the solver reports IsSolved or the piece has IsPlaced set, and otherwise passes the piece to the solver. So between finger down and finger up nothing on screen changes, and a player who presses the wrong neighbour learns it only after the click has counted.

The natural cue is scale, because that is how the piece already shows selection: IsSelected animates it between a 1.5 scale and the scale captured in Start. The difficulty is that this animation owns localScale. SelectionCoroutine blends from the current localScale towards its target each frame, so anything else that touches the scale feeds into the next blend, and the setter stops the previous selection coroutine precisely to keep two writers apart.

One option is to fold pressing into the selection coroutine, with one target computed from both states. I decide against it. A press has to feel immediate while the selection blend is deliberately slower, and restarting the selection animation on every press and release would change how selection looks even when its state has not changed. Instead I treat the press as a separate multiplier, m_pressFactor, which is 1 at rest and moves to m_pressScale while the piece is held.

The multiplier is applied relatively. SetPressFactor multiplies localScale by the new factor divided by the old one, so it never needs to know what the resting scale is. That matters at placement: the solver marks the piece placed, waits for the placement clip, and then reparents the piece under the base piece while keeping its world pose, which can change localScale. A cue that eased back to a remembered absolute scale could leave the piece at the wrong size if it were still running then; a ratio gives the right result under any parent.

The selection blend has to learn about the factor too. Take a piece with resting scale 1 that is held at factor 1.1 while its selection animation finishes. With the present blend line the last step writes exactly 1.5, the factor is lost, and the release then divides by 1.1 and leaves the piece at about 1.36. With the new lines the blend divides the factor out, interpolates, and multiplies it back in, so the piece reaches 1.65 while held and comes back to 1.5 on release. When the factor is 1, the division and multiplication change nothing, so selection without a press behaves as it does today.

A plain press is the simpler example. With a resting scale of 1 and frames of 0.02 seconds, pressing today leaves the scale at 1 for as long as the finger is down. Under the new lines the first step runs as soon as the coroutine starts and gives 1.02, and after about five steps the scale is 1.1. Releasing walks it back at the same rate. MoveTowards lands exactly on its target, so the loop condition can compare floats for equality safely.

The ordinary click runs both animations together. Unity's event system delivers pointer up before the click, so the release has already taken its first step, to 1.08, when the solver selects the piece. If the first selection step then has lerp at 0.02, it takes the resting scale 1, blends it to 1.01 and writes about 1.091. The two motions overlap for a few frames, after which only the selection blend remains, heading for the same 1.5.

I make the piece grow rather than shrink, although a shrinking button is the more common effect. The collider sits on the same object in the usual setup and scales with it, so a press near the edge of a shrinking piece could find the pointer outside the collider by the time it is released, and the click would be lost. Growing keeps the pointer over the piece as long as the pivot lies inside the shape, which is probably true of these pieces but worth checking on the prefabs. The Range attribute on m_pressScale starts at 1, so the inspector cannot set a shrinking value, and its upper end of 1.5 keeps the cue modest.

Sliding off needs its own handling, because releasing elsewhere does not produce a click on this piece. The class therefore also implements the enter and exit interfaces: leaving drops the cue, and coming back with the press still held restores it, since a release there would count again. m_isPressed records only that the press began on this piece, so an ordinary hover never triggers growth. An exit without a press asks for factor 1 when the factor is already 1, and the coroutine ends without touching the scale.

Eligibility should be the same for the cue and the click, otherwise a piece could respond to a press and then ignore the click. I move the existing test into a private IsClickable property and use it in the click, down and enter handlers. The click condition keeps its meaning, including the non-short-circuit operator. Release and exit skip the test on purpose: if the puzzle becomes solved while a piece is held, that piece must still be able to shrink back.

Disabling is the remaining trap. Unity does not deliver pointer up to an inactive object, and deactivation kills its coroutines, so a held piece could come back enlarged and still believe it is pressed. OnDisable clears the flag, stops the press coroutine, which would keep running if only the component were disabled, and resets the factor to 1. It leaves the selection coroutine alone. The setter's comment, which says that stopping the old coroutine prevents two from writing localScale at once, also has to change, since the press coroutine may now legitimately run beside it.

Tests should pin the composed results rather than individual frames: a press on an open piece reaches the press scale, and a release or an exit returns it to the resting scale within a small tolerance. A press on a placed piece should leave the scale alone. The most valuable case holds a piece through the end of its selection animation and checks 1.5 after release, because that is where two scale writers would otherwise disagree. Disabling a held piece and enabling it again should show the resting scale.

@@ -3,7 +3,9 @@
  * ColorFlowerBodySolver singleton unless the puzzle is solved or the piece is already placed. The
  * solver then drives IsSelected, which animates the piece between a 1.5 scale and the scale
  * captured in Start. The solver also reads Base, Type, Order and PlacementAnimation to decide
- * whether the piece is placed, and sets IsPlaced when it is.
+ * whether the piece is placed, and sets IsPlaced when it is. While a clickable piece is held down
+ * it also grows by a small press factor, which is multiplied onto whatever scale the selection
+ * gives it and eases away when the pointer is released or leaves the piece.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 namespace Quadanor.Riddlord.Interactions
 {
-    public class ColorFlowerBodyElement : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+    public class ColorFlowerBodyElement : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public bool Base;
         public AnimationClip PlacementAnimation;
@@ -57,6 +59,23 @@
         private bool m_isSelected;
         private Coroutine m_selectionCoroutineInstance;
         private Vector3 m_defaultScale;
+
+        // Size of a held piece relative to its resting size. It is never below 1, because the
+        // collider scales with the piece and a shrinking one could slip from under the pointer.
+        [SerializeField, Range(1f, 1.5f)]
+        private float m_pressScale = 1.1f;
+        private bool m_isPressed;
+        private float m_pressFactor = 1f;
+        private Coroutine m_pressCoroutineInstance;
+
+        private bool IsClickable
+        {
+            get
+            {
+                return !(ColorFlowerBodySolver.Instance.IsSolved | IsPlaced);
+            }
+        }
+
         public bool IsSelected   
         {
             get
@@ -66,8 +85,9 @@
 
             set
             {               
-                // Only a real change restarts the animation. The running scale coroutine is
-                // stopped first, so two coroutines do not write localScale at once.
+                // Only a real change restarts the animation. The running selection coroutine is
+                // stopped first, so two of them do not write localScale at once. The press
+                // coroutine may run beside it, because it only multiplies the scale.
                 if(m_isSelected != value)
                 {
                     m_isSelected = value;
@@ -89,17 +109,77 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if(ColorFlowerBodySolver.Instance.IsSolved | IsPlaced){return;}
+            if(!IsClickable){return;}
             
             ColorFlowerBodySolver.Instance.OnElementClick(this);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if(!IsClickable){return;}
+
+            m_isPressed = true;
+            AnimatePress(m_pressScale);
         }
 
         public void OnPointerUp(PointerEventData eventData)
-        {            
+        {
+            m_isPressed = false;
+            AnimatePress(1f);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if(!m_isPressed || !IsClickable){return;}
+
+            AnimatePress(m_pressScale);
+        }
+
+        // A release outside the piece is no click, so the cue goes as soon as the pointer leaves.
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            AnimatePress(1f);
+        }
+
+        // An inactive piece gets no pointer up, so a held one is put back to its resting size here.
+        void OnDisable()
+        {
+            m_isPressed = false;
+            if(m_pressCoroutineInstance != null)
+            {
+                StopCoroutine(m_pressCoroutineInstance);
+                m_pressCoroutineInstance = null;
+            }
+            SetPressFactor(1f);
+        }
+
+        void AnimatePress(float targetFactor)
+        {
+            if(m_pressCoroutineInstance != null)
+            {
+                StopCoroutine(m_pressCoroutineInstance);
+            }
+
+            m_pressCoroutineInstance = StartCoroutine(PressCoroutine(targetFactor));
+        }
+
+        // Scales by the ratio of the factors, so it holds for any selection state and any parent.
+        void SetPressFactor(float factor)
+        {
+            Transform.localScale *= factor / m_pressFactor;
+            m_pressFactor = factor;
+        }
+
+        IEnumerator PressCoroutine(float targetFactor)
+        {
+            // The factor changes by 1 per second, so a press scale of 1.1 takes about 0.1 seconds.
+            float speed = 1;
+            while(m_pressFactor != targetFactor)
+            {
+                SetPressFactor(Mathf.MoveTowards(m_pressFactor, targetFactor, Time.deltaTime * speed));
+                yield return null;
+            }
+            m_pressCoroutineInstance = null;
         }
 
         /// <summary>
@@ -119,7 +199,10 @@
             while(lerp != 1)
             {
                 lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0f, 1f);
-                Transform.localScale = Vector3.Lerp(Transform.localScale, targetScale, lerp);
+                // The press factor is taken out before blending and put back after, so the piece
+                // rests on the target scale once the press has eased away.
+                Vector3 restingScale = Transform.localScale / m_pressFactor;
+                Transform.localScale = Vector3.Lerp(restingScale, targetScale, lerp) * m_pressFactor;
                 yield return null;
             }
             m_selectionCoroutineInstance = null;
